The link between the stored integer codes and the KontenGegenstandswerte values is written out twice in KontenConverter, once for each direction. Nothing ties the two lists together, so a new or corrected code entered on only one side compiles and then silently changes an account when it is read and saved again. Each code and its value should be recorded in a single place that serves both directions. All results must stay exactly as they are, including None for unknown codes and 0 for unknown values. The descriptions of both methods should also say correctly what they return.

ConvertToGegenstandswert and ConvertFromGegenstandswert are each a switch over the same nine pairs. The first goes from the codes 0 to 8 to a KontenGegenstandswerte member, the second goes from the member back to the code. The header comment promises that known values round-trip unchanged, but that promise only holds as long as somebody keeps the two switches in step by hand.

The compiler gives no help with this. It rejects a duplicate case label inside one switch, but it does not compare the two switches with each other. If a code 9 were added to ConvertToGegenstandswert and forgotten in ConvertFromGegenstandswert, the new member would fall into the default branch there and come back as 0. Swapping 6 and 7 in only one direction would be just as quiet. The names make such a slip easy: Erloese1_7 is 5, Erloese2_19 is 6, Erloese1_19 is 7 and Erloese2_7 is 8, which follows no order that a reader can derive from the names.

The consequences reach saved data. KontenManager reads two integer columns through ConvertToGegenstandswert into Gegenstandswert43 and Gegenstandswert, and it passes the same two properties through ConvertFromGegenstandswert to get integers again. An account that is loaded and then saved therefore goes through both switches, and a mismatch between them probably ends up as a different number in the database, without any exception.

The shortest solution would be to cast between int and the enum, but that would be wrong. The enum gives Sachumsatz the numeric value 9 and Erloese1_7 the value 13, while the codes used here are 1 and 5. A cast would turn the code 1 into something other than Sachumsatz and would write 9 where 1 is expected. The codes are a numbering of their own, so they need an explicit mapping, and a comment beside that mapping should warn the next reader against the cast.

I therefore put the nine pairs into one private static readonly array, gegenstandswertCodes, with a KeyValuePair of code and enum member in each row. Both methods search this array, one by Key and the other by Value. A new code then needs exactly one new row, and it works in both directions as soon as the row exists.

An array that holds only the enum members, with the position as the code, would be shorter. I decide against it because the number would no longer appear next to the name, and a member inserted in the middle would shift every code after it. A pair of dictionaries would also work, but the second one would have to be built from the first, and that is more machinery than nine rows justify. A search through the array makes at most nine comparisons, which should not matter next to the database access that surrounds a load or a save.

For a listed code the result does not change. With the input 6, the present switch returns Erloese2_19, and the switch in the other direction turns Erloese2_19 back into 6. With the array, the search by Key stops at the row with 6 and returns Erloese2_19, and the search by Value stops at the same row and returns 6. The difference is that both answers now come from one row instead of two separate case labels.

For an unlisted code the result does not change either. The input 9 reaches the default branch today and gives None, and None is then converted to 0. In the new code no row has the Key 9, so the loop ends without a match and the method returns None after it, while the row for None supplies the 0 on the way back. The original 9 is still lost, just as it is now. I keep that behaviour on purpose, because raising an error or preserving foreign codes would alter what callers receive, and it would be a separate decision. The comment that explains the loss stays with the fallback.

In the opposite direction, an enum value that was cast in and matches no listed member gets 0 from the default branch today. The loop finds no Value equal to it, and the method returns 0 after the loop. I keep an explicit row for 0 and None even though both fallbacks would produce the same results, because 0 is a regular code and the list should be complete for anyone who reads it.

One safeguard becomes weaker. A code that appears twice in a switch is a compile error, whereas two rows with the same Key compile, and the first row wins. The same is true for a member that appears twice. I accept this because a duplicate is easy to spot in one list of nine adjacent rows, while a disagreement between two distant switches is not. The comment above the array states that codes and values must each be unique, and a test can enforce it.

The surrounding text needs a few corrections. The summary of ConvertFromGegenstandswert says that it determines a Kontendefinition, although the method returns an integer code, and the summary of its counterpart does not mention what happens to unknown input. I reword both in German, like the existing summaries, and name the fallback in each. The header comment gets a remark that the two object value methods share one table. KeyValuePair also needs the System.Collections.Generic namespace. The signatures stay the same, so no caller has to be adapted, and the array is private, so no other class can modify it.

Tests should pin the nine pairs literally in both directions, because the codes are probably present in existing databases and must never be renumbered by accident. A pure round-trip test would not be enough, since it would also pass if two codes were swapped in the shared array. Beyond that, 9 and -1 should give None, and an undefined enum value should give 0. Converting every code from 0 to 8 there and back should return the same number, which also catches a value that is entered twice.

@@ -2,10 +2,12 @@
  * Translates account classes between their one-character text form and the Kontenklassen enum, and
  * object values between integer codes and the KontenGegenstandswerte enum. Each pair of methods
  * maps the same values in opposite directions, so known values round-trip unchanged. Unknown input
- * falls back to None, which maps to an empty string or to 0.
+ * falls back to None, which maps to an empty string or to 0. The two object value methods share one
+ * table, so a new code has to be entered in one place only.
  */
 namespace Vallalia.Stamm
 {
+  using System.Collections.Generic;
   using System.ComponentModel;
   /// <summary>
   /// Hilfsmethoden
@@ -13,6 +15,21 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public static class KontenConverter
   {
+    // One row per integer code, read in both directions. Codes and values must each be unique,
+    // because the first matching row wins. The codes differ from the numeric values of the enum
+    // members, so a cast cannot replace this table.
+    private static readonly KeyValuePair<int, KontenGegenstandswerte>[] gegenstandswertCodes =
+    {
+      new KeyValuePair<int, KontenGegenstandswerte>(0, KontenGegenstandswerte.None),
+      new KeyValuePair<int, KontenGegenstandswerte>(1, KontenGegenstandswerte.Sachumsatz),
+      new KeyValuePair<int, KontenGegenstandswerte>(2, KontenGegenstandswerte.UStRelevantSoll),
+      new KeyValuePair<int, KontenGegenstandswerte>(3, KontenGegenstandswerte.UStRelevantHaben),
+      new KeyValuePair<int, KontenGegenstandswerte>(4, KontenGegenstandswerte.Istversteuerung),
+      new KeyValuePair<int, KontenGegenstandswerte>(5, KontenGegenstandswerte.Erloese1_7),
+      new KeyValuePair<int, KontenGegenstandswerte>(6, KontenGegenstandswerte.Erloese2_19),
+      new KeyValuePair<int, KontenGegenstandswerte>(7, KontenGegenstandswerte.Erloese1_19),
+      new KeyValuePair<int, KontenGegenstandswerte>(8, KontenGegenstandswerte.Erloese2_7)
+    };
 
     /// <summary>
     /// Ermittelt die Kontenklasse.
@@ -64,52 +81,40 @@
       }
     }
     /// <summary>
-    /// Ermittelt den Kontengegenstandswerte aus dem Integer.
+    /// Ermittelt den Kontengegenstandswert zu einem Code; unbekannte Codes ergeben None.
     /// </summary>
     /// <param name="ggw"></param>
     /// <returns></returns>
     public static KontenGegenstandswerte ConvertToGegenstandswert(int ggw)
     {
-      switch (ggw)
+      foreach (KeyValuePair<int, KontenGegenstandswerte> zuordnung in gegenstandswertCodes)
       {
-        // Code 0 and every unlisted code such as 9 or -1 both give None, so
-        // ConvertFromGegenstandswert turns them into 0 and the original code is lost.
-        case 0: return KontenGegenstandswerte.None;
-        case 1: return KontenGegenstandswerte.Sachumsatz;
-        case 2: return KontenGegenstandswerte.UStRelevantSoll;
-        case 3: return KontenGegenstandswerte.UStRelevantHaben;
-        case 4: return KontenGegenstandswerte.Istversteuerung;
-        case 5: return KontenGegenstandswerte.Erloese1_7;
-        case 6: return KontenGegenstandswerte.Erloese2_19;
-        case 7: return KontenGegenstandswerte.Erloese1_19;
-        case 8: return KontenGegenstandswerte.Erloese2_7;
-        default:
-          return KontenGegenstandswerte.None;
+        if (zuordnung.Key == ggw)
+        {
+          return zuordnung.Value;
+        }
       }
+      // An unlisted code such as 9 or -1 gives None just like code 0, so
+      // ConvertFromGegenstandswert turns it into 0 and the original code is lost.
+      return KontenGegenstandswerte.None;
     }
     /// <summary>
-    /// Ermittelt die Kontendefinition eines Kontengegenstandswertes.
+    /// Ermittelt den Code zu einem Kontengegenstandswert; unbekannte Werte ergeben 0.
     /// </summary>
     /// <param name="ggw"></param>
     /// <returns></returns>
     public static int ConvertFromGegenstandswert(KontenGegenstandswerte ggw)
     {
-      switch (ggw)
+      foreach (KeyValuePair<int, KontenGegenstandswerte> zuordnung in gegenstandswertCodes)
       {
-        case KontenGegenstandswerte.None: return 0;
-        case KontenGegenstandswerte.Sachumsatz: return 1;
-        case KontenGegenstandswerte.UStRelevantSoll: return 2;
-        case KontenGegenstandswerte.UStRelevantHaben: return 3;
-        case KontenGegenstandswerte.Istversteuerung: return 4;
-        case KontenGegenstandswerte.Erloese1_7: return 5;
-        case KontenGegenstandswerte.Erloese2_19: return 6;
-        case KontenGegenstandswerte.Erloese1_19: return 7;
-        case KontenGegenstandswerte.Erloese2_7: return 8;
-        default:
-          // Same result as for None, so a cast-in enum value outside the listed members is written
-          // as 0.
-          return 0;
+        if (zuordnung.Value == ggw)
+        {
+          return zuordnung.Key;
+        }
       }
+      // Same result as for None, so a cast-in enum value outside the listed members is written
+      // as 0.
+      return 0;
     }
   }
 }
